When a battle ends, the result panel makes the player sit through the whole configured delay before the score appears. Nothing can shorten it, which drags for anyone who already knows the result. We want an opt-in setting, off by default, that lets a tap end the wait for win, fail and draw. A tap in the first moments must not count, and that minimum time should be configurable. An optional hint object should be visible only while skipping is possible. Other scripts or UI need a way to request the same skip. Debug previews keep their full delay.

The wait lives in one place. DoShow hides the set panel, yields on a WaitForSeconds built from delayTime, and only then works out sValue and goes on to the score text. WaitForSeconds takes a duration and gives nothing back to interrupt it with, so once the coroutine has reached that yield the player is committed to the full time, whatever they do.

The delays themselves are plain inspector floats such as failPanelShowDelay and drawPanelShowDelay. A designer can make them shorter, but that shortens the moment for everybody, including players who want to take in the logo and the sound. The need is a choice per viewing, which a smaller number cannot offer.

The option has to be off unless someone turns it on. Existing scenes and prefabs do not carry the new field, so they take its initialiser, which is false. In that case I want DoShow to run exactly the same WaitForSeconds as now, so I branch there instead of sending both cases through a new waiting loop. With the option off, the timing does not depend on my loop behaving like Unity's own timer.

With the option on, DoShow yields on a second coroutine, WaitOrSkip, which advances frame by frame, adds Time.deltaTime to a running total, and ends either when the total reaches delayTime or when a skip has been requested. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so slow motion or a pause at the end of a battle stretches both kinds of wait alike. Unscaled time would make the option change the length of an untouched wait, and that is not what it is for.

The alternative I considered first is to keep WaitForSeconds and, on a tap, stop the coroutine and jump to the score part. That means remembering the score factor and splitting the body of DoShow in two, with the risk that the skipped path and the normal path drift apart. Ending the wait early and letting the same coroutine carry on keeps one path: the score calculation and the animator bool at the end happen once, in the same order, however the wait finished.

Accidental skips are the main hazard. The end of a battle is precisely when a player is likely to be tapping, and a tap aimed at the fight would throw the delay away before the result registers. So a skip counts only after skipMinWait seconds of the wait have passed, half a second by default. Early taps are dropped and not remembered, because a queued one would fire the instant the minimum is reached and feel just as accidental.

Take failPanelShowDelay at 3 seconds with taps at 0.3 and 1.2 seconds. At present neither tap matters and the score is computed after 3 seconds. With the option on and the minimum at 0.5, the tap at 0.3 finds canSkip false and does nothing, while the tap at 1.2 sets skipRequested. WaitOrSkip resumes later in that same frame, leaves its loop, and the score follows at roughly 1.2 seconds. With no taps at all, the score still comes at about 3 seconds, to within a frame.

Now take drawPanelShowDelay at 0.4 with the same minimum. The wait is over before a skip would ever be allowed, so canSkip never becomes true and the hint never shows. That seems right to me: a delay that short is not worth skipping, and a hint flashing for a frame would look like a fault. For a delay of zero I use a do loop, so the coroutine still gives up one frame before continuing instead of finishing inside the StartCoroutine call.

Taps are read in Update through Input.GetMouseButtonDown(0), which by default also answers to the first touch on a device, so one check serves the editor and a phone. Update calls SkipDelay, and SkipDelay is public and takes no arguments, so a UI button, a key handler or another script can ask for the same thing. The canSkip test sits inside SkipDelay as well, so the minimum wait holds for every route and a call made when nothing is waiting has no effect.

The hint needs more care than the flag, because its active state outlives the coroutine. Awake turns it off in case it was left on in the scene, and it should be off even where the option is disabled. WaitOrSkip turns it off at the start and again at the end. If something hides the panel in the middle of a wait, Unity drops the coroutine and the closing call never runs, so the reset at the start of the next wait is what cleans up. I pass both the flag and the hint through SetSkippable so they cannot disagree, and a missing hint object is simply ignored, since that slot is optional.

The debug previews follow a different route: they use Invoke to reach ShowDebug, which activates the panel and sets the animator bool. I leave their delay alone, because they exist to preview the configured timing, and a panel that is still inactive would not get Update calls anyway. ShowDebug does need the reset, though. If a real wait was cut off with the hint on, a later preview would otherwise reactivate the panel with that hint still showing.

Callers need nothing new. BattleNetUI calls Win, Fail, Draw and the three debug methods without arguments, and all of those signatures stay as they are. The one thing to check in the scene before enabling the option is what sits under the player's finger, because a tap that ends the wait is still delivered to any button at that spot. I would not try to swallow it here, as that belongs to the layout of the panel.

Since all three real results share DoShow, the option covers win, fail and draw together. I see no need for a switch per result: the minimum wait already protects the logo, and three flags would mostly be three chances to configure the panel inconsistently. The comment at the top describes a configured delay with no way to end it, so it gains a few lines on the skip and on the previews being exempt.

A play mode test should pin down four things. With the option off, a call to SkipDelay in the middle of the delay leaves the score text alone until the delay has passed. With it on, a call before skipMinWait is ignored and a call after it brings the score well ahead of the full delay. The hint is active only between those two moments and inactive once the score is up. Finally, hiding the panel while the hint is showing and then running a debug preview shows the panel without the hint. Driving these through SkipDelay avoids having to simulate touches.

@@ -3,6 +3,8 @@
  * after a configured delay fill in the score change and per-hero damage bars and trigger the
  * animator bool. The Debug variants show the same logo and animation after the delay but skip the
  * score and hero rendering.
+ * When tapToSkipDelay is set, a tap or a call to SkipDelay ends the delay of Win, Fail and Draw
+ * early, but only after skipMinWait seconds. The Debug variants always wait the full delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,12 @@
     public float failPanelShowDelay;
     [Tooltip("平局面板显示延迟")]
     public float drawPanelShowDelay;
+    [Tooltip("允许点击屏幕跳过面板显示延迟")]
+    public bool tapToSkipDelay = false;
+    [Tooltip("延迟开始后至少经过多少秒才能跳过")]
+    public float skipMinWait = 0.5f;
+    [Tooltip("可以跳过时显示的提示物体, 可不填")]
+    public GameObject skipHint;
 	public Text score;
 	public FDetailHeroBtt[] heroBtts = new FDetailHeroBtt[5];
 	public GameObject winLogo;
@@ -26,6 +34,10 @@
 	public GameObject drawLogo;
     public string aniParam = "battleWin";
 	Animator ani;
+	// True only while a result is waiting out its delay and skipMinWait has passed.
+	bool canSkip;
+	// Set by SkipDelay and read by WaitOrSkip, which clears it when a new wait starts.
+	bool skipRequested;
 	static BattleNetBattleResultPanel _instance;
 
 	public static BattleNetBattleResultPanel instance
@@ -36,6 +48,8 @@
 	void Awake()
 	{
 		ani = GetComponent<Animator> ();
+		// The hint may have been left active in the scene.
+		SetSkippable (false);
 		gameObject.SetActive (false);
 		_instance = this;
 	}
@@ -69,6 +83,8 @@
 
     void ShowDebug()
     {
+        // A wait that was cut off by hiding the panel may have left the hint on.
+        SetSkippable(false);
         gameObject.SetActive(true);        
         ani.SetBool(aniParam, true);
     }
@@ -112,7 +128,11 @@
 	{
         // The set panel is hidden at once, before the delay starts.
         BattleNetUI.instance.HideSetPanel();
-		yield return new WaitForSeconds(delayTime);
+		if (tapToSkipDelay) {
+			yield return StartCoroutine (WaitOrSkip (delayTime));
+		} else {
+			yield return new WaitForSeconds(delayTime);
+		}
 		int sValue = GlobalUtil.calBattleWinScore(GameManager.evbetoEntity.score, GameManager.matchEntity.evbeto.score, scoreFactor);
 		// Negative ints already carry a minus sign when formatted, so only non-negative values get
 		// a "+", and 0 shows as "+0".
@@ -124,6 +144,50 @@
 		Render();
 		gameObject.SetActive (true);
 		ani.SetBool (aniParam, true);
+	}
+
+	void Update()
+	{
+		// Button 0 also reports the first touch on touch devices.
+		if (canSkip && Input.GetMouseButtonDown (0)) {
+			SkipDelay ();
+		}
+	}
+
+	// Ends the current delay early. It does nothing when no result is waiting, when
+	// tapToSkipDelay is off, or before skipMinWait has passed, so it is safe to call at any
+	// time, for example from a UI button.
+	public void SkipDelay()
+	{
+		if (canSkip) {
+			skipRequested = true;
+		}
+	}
+
+	// Waits for delayTime seconds of scaled time, as WaitForSeconds does, or until a skip is
+	// requested.
+	IEnumerator WaitOrSkip(float delayTime)
+	{
+		float waited = 0;
+		skipRequested = false;
+		SetSkippable (false);
+		// At least one frame always passes, even for a delay of 0.
+		do {
+			yield return null;
+			waited += Time.deltaTime;
+			// A delay no longer than skipMinWait never becomes skippable.
+			SetSkippable (waited >= skipMinWait && waited < delayTime);
+		} while (waited < delayTime && !skipRequested);
+		SetSkippable (false);
+	}
+
+	// Keeps the flag and the hint in step. The hint is optional.
+	void SetSkippable(bool value)
+	{
+		canSkip = value;
+		if (skipHint != null && skipHint.activeSelf != value) {
+			skipHint.SetActive (value);
+		}
 	}
 
 	void Render()
